When phone addition data is updated, the message about the change goes out with only the user ids that were related to the record before the write. Anyone who becomes related through that same update is left out and keeps a stale view. The message should also cover users related after the update, each added only once, while users who were related beforehand still receive it.

Update asks the entity service for the owner, loads the related user ids for that owner, writes the addition, rereads the list view and hands the view and the ids to OnUpdated. The ids are taken before the write on purpose, as the comment says, so somebody who loses the relation through the update still hears about it. The reverse case is not covered: LoadRelateUserIds is called once, so an id that only becomes related through the write never reaches the list passed to OnUpdated. Whether OnUpdated finds further recipients by itself still has to be checked; from this method, all it receives is the view and the earlier ids.

Moving the existing load below the write would only swap one gap for the other, because users who drop out would then miss the message. I therefore keep the early load and do a second one after the write, then pass the union. I also ask for the owner again before the second load. An update of addition data probably does not move a phone to another owner, but LoadRelateUserIds takes the owner as an argument, and reusing the earlier value would tie the second result to the old state if it ever does. Calling OnUpdated twice, once per list, is no good either: a user in both lists would be messaged twice.

Suppose the ids are A and B before the write, and B and C after it. Today OnUpdated receives A, B, and C learns nothing. With the union it receives A, B, C: A is still told, B appears once, and C is included. If both loads give A, B, the message service receives A, B in the same order as now, so an update that leaves relations alone goes to the same people. An empty first list with C afterwards gives just C, where today the list is empty.

The union starts as a copy of the earlier list, so neither list returned by the message service is modified. A linear Contains is enough, since the number of users related to one phone is probably small. The cost is one more owner lookup and one more id load per update. Both run after the write, so a failure there surfaces when the data is already stored; GetListView is already in that position, so this is no new kind of risk. I assume LoadRelateUserIds returns an empty list and not null when nobody is related, which is worth confirming. The returned PhoneAddition is still the one the entity service gives back.

A test with stub services should return different ids before and after the write and check that OnUpdated is called once, with the earlier ids first, the new ones after them and no shared id repeated. It should also change the owner between the two lookups and check that the second load uses the new one. The header and the comment in Update both describe a single set of ids, so they need to say that there are two.

@@ -2,7 +2,8 @@
  * Wraps a phone entity service and a phone message service: reads and the existence check pass
  * straight through to the entity service, while an update of phone addition data is wrapped in
  * message work. The update resolves the owner, collects related user ids, writes the change,
- * rereads the list view and passes it with those ids to the message service. Both services are
+ * rereads the list view, collects the related user ids again and passes the view with the ids
+ * from before and after the write to the message service. Both services are
  * held by the base class as m_entityService and m_entityMessageService.
  */
 using System;
@@ -41,14 +42,16 @@
 
         public PhoneAddition Update(PhoneAddition phoneAddition)
         {
-            // Related user ids are captured before the write, from the record's state prior to the
-            // update; the list view is read after the write, so the message carries the updated
-            // data.
+            // Related user ids are captured before the write, so users who lose the relation are
+            // still told, and again after it, so users who gain the relation are told as well. The
+            // list view is read after the write, so the message carries the updated data.
             Guid ownerId = m_entityService.GetOwnerId(phoneAddition.Id);
             IList<Guid> relateUserIds = m_entityMessageService.LoadRelateUserIds(phoneAddition.Id, ownerId);
             PhoneAddition phoneAdditionUpdated = m_entityService.Update(phoneAddition);
             PhoneListView phoneListView = m_entityService.GetListView(phoneAddition.Id);
-            m_entityMessageService.OnUpdated(phoneListView, relateUserIds);
+            Guid ownerIdUpdated = m_entityService.GetOwnerId(phoneAddition.Id);
+            IList<Guid> relateUserIdsUpdated = m_entityMessageService.LoadRelateUserIds(phoneAddition.Id, ownerIdUpdated);
+            m_entityMessageService.OnUpdated(phoneListView, MergeUserIds(relateUserIds, relateUserIdsUpdated));
             return phoneAdditionUpdated;
 
         }
@@ -58,5 +61,19 @@
             return m_entityService.LoadPhoneAdditions(startTime, endTime, sourceNumber, destinationNumber);
         }
 
+        // Keeps the ids from before the update in their order and appends those that are new after it.
+        private static IList<Guid> MergeUserIds(IList<Guid> userIdsBefore, IList<Guid> userIdsAfter)
+        {
+            List<Guid> mergedUserIds = new List<Guid>(userIdsBefore);
+            foreach (Guid userId in userIdsAfter)
+            {
+                if (!mergedUserIds.Contains(userId))
+                {
+                    mergedUserIds.Add(userId);
+                }
+            }
+            return mergedUserIds;
+        }
+
     }
 }
